Hatch lines come out wrong on outlines with a notch or recess. At each step across the outline only one segment is drawn, joining the first two places where the step meets the outline in point order. On a U-shaped member one leg stays bare, and with another starting point the line runs straight across the opening. Every stretch of the outline's own area that a step crosses should get its line, and the empty part none. Plain convex outlines must keep the segments, directions and spacing they have today.

GenerateHatchLines keeps a per-step counter, indexx, and as soon as it reaches 2 it joins segmentPoints[0] and segmentPoints[1] and leaves the edge loop. Whatever crossings the remaining outline edges would give are never looked at. For a convex outline that is right, because a straight line enters such an area once and leaves it once. For an outline with a recess it is not: a line can go in and out several times, and the first two crossings in outline order need not even be neighbours along the line.

A concrete case is a U: (0,0), (1000,0), (1000,800), (700,800), (700,300), (300,300), (300,800), (0,800), closed back to the start, with the hatch angle at 0 and a step at y = 500. The crossings in outline order have x = 1000, 700, 300 and 0. The present lines join 1000 to 700 and stop, so the left leg from 0 to 300 gets nothing at that height.

The same shape listed from (700,800) onwards is worse. Now the first two crossings are x = 700 and x = 300, and the single segment for the step lies entirely in the opening between the legs. Both legs stay bare. The result therefore depends on which corner the point list happens to begin with, which no user can be expected to control. Since the method only hands back segments and a spacing, nothing warns the caller either.

What I want is to let the edge loop run to its end, gather every distinct crossing of the step, order them along the hatch direction and decide for each gap between neighbours whether it belongs to the outline's area. For the U at y = 500 the order is 0, 300, 700, 1000, and the gap midpoints are 150, 500 and 850. The first and last are inside and the middle one is not, so the step yields two segments, one per leg, whichever corner the list starts from.

The obvious cheaper route is to sort the crossings and pair them off, first with second, third with fourth. I decide against it because it relies on an exact even count. A step through a corner where the outline only touches the line, or along an edge parallel to it, gives a count that parity misreads, and one missed crossing shifts every later pair. Asking about the midpoint of each gap treats each one on its own, so a missed or additional crossing does not spoil its neighbours.

Parallel edges show the difference. Take the U at y = 300, where the step lies on the floor of the opening. The crossings are again 1000, 700, 300 and 0, assuming the intersection call returns nothing for the parallel edge itself, which is probably so. The midpoint at x = 500 now sits on the contour. I count a point within 1e-5 of an edge as covered, so all three gaps are covered and the step gives one line from 1000 to 0. The present lines give 1000 to 700 only.

That case is also why neighbouring covered gaps are merged into one run. Without merging, a step that passes through a corner would come out as two or three collinear pieces with a joint in the middle of solid area. If the segments end up as drawn lines or bars, which seems likely, such joints would be noise at best. A run therefore ends only where a gap is not covered or the crossings run out.

Convex outlines have to stay as they are, including the direction of each segment. Today the first point is the crossing found earlier in outline order. Sorting along the line would flip some segments, and a caller may depend on which end comes first. So I order indices instead of the points themselves, and when a run is complete I put the end with the lower index first. With two crossings that gives precisely segmentPoints[0] to segmentPoints[1]. The U's left leg at y = 500 comes out as 300 to 0 and its right leg as 1000 to 700.

For exactly two distinct crossings I skip the area question altogether and join them as now. That guarantees the plain case cannot change through some tolerance in the new test. The price is one corner case left alone: a step that just grazes the tips of two separate prongs, and nothing else, still joins the tips. That is today's result too, and it needs a step landing within a hair of both tips, so I prefer the guarantee.

The duplicate check needs widening. It compares a new hit only with segmentPoints[0], which is enough while the loop stops at the second crossing. Once the loop goes on, a corner shared by two edges can repeat the second or any later crossing, so the comparison must cover every one kept. I keep AreClose and its argument 20 as they are. Whether that 20 is a distance in model units still has to be checked; if it is, two crossings nearer than that on both axes count as one, the rule that already applies to the first hit.

If near-duplicates slip through that check, the run logic absorbs them. The midpoint of a tiny gap at an edge is within 1e-5 of that edge, so it joins the neighbouring covered run rather than cutting it. A run whose ends are closer than 1e-5 adds nothing, the same limit the present lines apply to their pair.

The area test is an even-odd count over the outline points, using X and Y only, with the last point joined to the first. For the closed list the method builds from m, that extra edge has no length; it cannot flip the count, and the distance part has to avoid dividing by its zero length. With v the points come from the region, and I do not assume they repeat the first one. If they do not, the crossing on the missing edge is still not found, as today, but the gaps between the crossings that are found are judged correctly.

For callers the visible difference is that segments can grow by more than one entry per step on a notched outline. The entries of one step are appended in order along the hatch direction. The returned spacing is not touched, and the counter indexx has no use left. Any code that takes the number of segments as the number of steps would be off for such outlines; I think that unlikely, but it is worth checking. The two comments that describe what a step collects have to say this as well.

A test should pin down the U at y = 500 from both starting corners, expecting two segments covering 0 to 300 and 700 to 1000 and nothing between 300 and 700. The step at y = 300 should give a single segment of length 1000. A rectangle should give the same segments as before, end for end, including a step that lies on its lower edge. A triangle with a step exactly through its tip should add nothing.

@@ -4,7 +4,8 @@
  * entry in a combination carries the offset times a factor and a key shared by the whole
  * combination. GenerateHatchLines projects an outline onto the axis across the hatch angle, trims
  * that span by weighted edges at its two extreme points, then steps a sweep line across it and
- * collects one 3D segment per step. IntersectOffsetSegment appends (angle, value, value) triples
+ * collects, per step, one 3D segment for each stretch of the outline's area that the line covers.
+ * IntersectOffsetSegment appends (angle, value, value) triples
  * to a list, and ComputeArcEndpoints turns two such triples into distances and corner points.
  */
 using System;
@@ -323,7 +324,8 @@
     /// <summary>
     /// Appends hatch segments to segments and returns the spacing used. With v the outline is reg's
     /// bounding-box points and the given interval is kept. Without v it is m's closed point list,
-    /// and the spacing is stretched to divide the span evenly.
+    /// and the spacing is stretched to divide the span evenly. A step adds one segment for each
+    /// stretch of the outline's area it crosses, so a notched outline can get several per step.
     /// </summary>
     internal double GenerateHatchLines(FrameAnalysis areaToSeg, DynamicValue m, Region reg, List<Segment3D> segments, double angle, double interval, bool v, double colFaceMinimizer, bool ablout)
     {
@@ -428,7 +430,6 @@
         var startF = false;
 
         var id = intervalf;
-        var indexx = 0;
         while (started < size- (1e-5))
         {
             if (startf && !startF) {
@@ -450,7 +451,6 @@
                 id = intervalf;
                 startl = true;
             }
-            indexx = 0;
             started += id;
             
             // The count stops just short of the far edge, so no line is drawn there.
@@ -471,9 +471,9 @@
                     continue;
                 }
 
-                // A hit close to the first one kept, as at a vertex shared by two edges, is
+                // A hit close to any one already kept, as at a vertex shared by two edges, is
                 // skipped.
-                if (segmentPoints.Count > 0 && AnnotationToolCommand.AreClose(segmentPoints[0].X, pInt.Value.Item4.X, 20)  && AnnotationToolCommand.AreClose(segmentPoints[0].Y ,pInt.Value.Item4.Y, 20))
+                if (segmentPoints.Any(x => AnnotationToolCommand.AreClose(x.X, pInt.Value.Item4.X, 20) && AnnotationToolCommand.AreClose(x.Y, pInt.Value.Item4.Y, 20)))
                 {
                     continue;
                 }
@@ -481,21 +481,83 @@
                 // Z is interpolated along the edge by the hit's position on it, Item3.
                 var newPoint = new Point3D(pInt.Value.Item4.X, pInt.Value.Item4.Y, points[index].Z + pInt.Value.Item3 * (points[index+ 1].Z - points[index].Z)); ;
                 segmentPoints.Add(newPoint);
-                indexx++;
-                // Only the first two distinct crossings in outline order form a segment. The step
-                // ends after them even if more follow, and a zero-length pair adds nothing.
-                if (indexx == 2)
-                {
-                    if (segmentPoints[0].DistanceTo(segmentPoints[1]) < 1e-5)
-                    {
-                        break;
-                    }                   
-                    segments.Add(new Segment3D(segmentPoints[0].X, segmentPoints[0].Y, segmentPoints[0].Z, segmentPoints[1].X, segmentPoints[1].Y, segmentPoints[1].Z ));
-                    break;
-                }
-            }
+            }
+            AddCoveredSpans(points, segmentPoints, angle, segments);
         }
         return intervalf;
+    }
+
+    /// <summary>
+    /// Appends one segment for each run of the sweep line that lies on the outline's area.
+    /// crossings holds the distinct hits of one step in outline order. Fewer than two add nothing.
+    /// </summary>
+    private static void AddCoveredSpans(Point3D[] outline, List<Point3D> crossings, double angle, List<Segment3D> segments)
+    {
+        // Indices are sorted along the hatch direction, so the outline order stays known.
+        var order = Enumerable.Range(0, crossings.Count)
+            .OrderBy(i => crossings[i].X * Math.Cos(angle) + crossings[i].Y * Math.Sin(angle))
+            .ToList();
+        var start = -1;
+        for (var k = 0; k < order.Count - 1; k++)
+        {
+            var low = crossings[order[k]];
+            var high = crossings[order[k + 1]];
+            // Two crossings always belong together. With more, the midpoint of each gap tells
+            // whether the gap is area or opening.
+            var covered = crossings.Count == 2 || OutlineCovers(outline, (low.X + high.X) / 2, (low.Y + high.Y) / 2);
+            if (covered && start < 0)
+            {
+                start = k;
+            }
+
+            // Neighbouring covered gaps form one run, so a vertex on the line does not split it.
+            if (start < 0 || (covered && k < order.Count - 2))
+            {
+                continue;
+            }
+
+            var end = covered ? k + 1 : k;
+            // The end that comes first in outline order is the segment's first point.
+            var p0 = crossings[Math.Min(order[start], order[end])];
+            var p1 = crossings[Math.Max(order[start], order[end])];
+            start = -1;
+            if (p0.DistanceTo(p1) < 1e-5)
+            {
+                continue;
+            }
+            segments.Add(new Segment3D(p0.X, p0.Y, p0.Z, p1.X, p1.Y, p1.Z));
+        }
+    }
+
+    /// <summary>
+    /// True when (x, y) is inside the outline by the even-odd rule or within 1e-5 of an edge. Z is
+    /// ignored, and the last point is joined to the first.
+    /// </summary>
+    private static bool OutlineCovers(Point3D[] outline, double x, double y)
+    {
+        var inside = false;
+        for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+        {
+            var a = outline[j];
+            var b = outline[i];
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            // Position of the nearest point on the edge; a zero-length edge counts as its point.
+            var t = lengthSquared > 0 ? Math.Max(0, Math.Min(1, ((x - a.X) * dx + (y - a.Y) * dy) / lengthSquared)) : 0;
+            var offX = x - (a.X + t * dx);
+            var offY = y - (a.Y + t * dy);
+            if (Math.Sqrt(offX * offX + offY * offY) < 1e-5)
+            {
+                return true;
+            }
+
+            if ((a.Y > y) != (b.Y > y) && x < a.X + (y - a.Y) * dx / dy)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
     }
 
     private sealed partial class DelegateCache
